A MRingScrollRect with 是否支持环形 switched off should behave like a list with a first and a last item, but it does not. A fast drag or SelectIndex can carry it straight across the gap between the two ends, a drag can stall short of an end, releasing leaves it between items without OnEndDrag, and with spare preset slots CurItemIndex can name the wrong item. It should stay between its ends, settle on an item on release, raise OnEndDrag, and report the front item correctly. Grabbing either kind of ring while it settles must not make it jump.

The _isCircle switch is honoured in only a few places. The drag handler tests it before turning the root and the release handler tests it before snapping, but the turn in SelectIndex and the index arithmetic in UpdateCurIndex treat every ring as closed. So a ring with the switch off has no real ends: it has a check that sometimes refuses a drag and otherwise follows circular rules.

The drag check judges only where the root would land, not the path it takes. It divides the target angle by _angle, adds 0.99, truncates, and accepts anything below _count. With five items at 72° and the root at 0, moving the pointer 20 px to the right at sensitivity 5 asks for -100°. That becomes 260, which gives 3.61 plus 0.99, truncated to 4, and 4 is below 5. The ring jumps from the first item to the neighbourhood of the last in one event.

The same check is also too strict near the ends, because it refuses a step outright instead of shortening it. With the root at 280 and a 20° step, the target 300 gives 5 and nothing turns, so the ring stays 8° short of the last item at 288. Whether the user reaches the end depends on how the pointer movement happens to be split into events.

Limiting the target angle solves both. The start angle plus the step is held between 0 and _angle times (_count - 1), so 280 plus 20 stops at 288 and 0 minus 100 stays at 0. The root then always moves as far as it may, and the handler can assign the angle, update the index and refresh without a condition. A circular ring takes the same unconditional path it already takes today.

SelectIndex has the matching fault. It wraps the step into ±180°, which is right when the ring is closed, but with five items and two ends, going from item 0 to item 4 turns -72° through the gap instead of 288° past items 1, 2 and 3. I keep the wrap for circular rings only. For the other kind I aim at the exact slot angle, index times _angle, and take the difference from the current angle.

Aiming at the slot angle rather than adding a whole number of steps matters when an earlier turn is cut short. If the root stands at 100°, which rounds to slot 1, adding three steps gives 316, beyond the last item. Taking 288 minus 100 gives a step of 188, and the target is 288 with no overshoot. The tween receives both Euler angles, so it probably passes through the angles between them in order; that is worth confirming in a running scene, since a helper that picked the shorter arc would still cross the gap.

Angles read back from a Transform need some care. A root resting at the first item could be read as a hair under 360 through rounding, and treating that as far beyond the last item would send it the wrong way. So I want one small helper that maps a reading to the nearest angle between the two ends: past the middle of the gap it gives 0, earlier in the gap it gives the last item's angle. For five items that middle is 324, so 359.99 becomes 0 and 300 becomes 288.

UpdateCurIndex holds the least obvious fault. It wraps the slot step into half the slot count, and the data index moves by that step. When there are as many items as slots this happens to come out right, because both cycles have the same length. With spare preset slots they do not, and the wrapped step is applied to a shorter cycle.

Take six items and eight preset slots, so 45° per slot, with the front at 0. Selecting item 5 asks for 225°, which SelectIndex turns into -135°, and the root ends at 225 either way. That rounds to slot 5. The step of 5 exceeds 4, so it becomes -3, and the data index goes to -3 and is raised to 3. CurItemIndex says 3 while item 5 is in front. Without the wrap the step stays 5 and the data index is 5.

I could assign the slot to the data index directly when the ring has ends. Leaving the shared arithmetic in place and making only the wrap conditional is enough, though: both indexes start at 0, and without a wrap they move by equal steps, so they stay equal. Passing the angle through the helper before rounding also keeps the slot below _count, so a reading in the gap can never select an empty preset slot.

On release, only a circular ring snaps. The other branch just clears _dragStartPoint, which leaves the root at, say, 30° and never raises OnEndDrag, although the drag handler has already raised OnStartDrag. Dropping _isCircle from that condition sends both kinds through the same settling path, so 30° rounds to slot 0 and the ring returns to 0 before OnEndDrag fires.

That path has a trap I do not want to spread. It clears _dragStartPoint inside the snap's completion callback, and a new drag first calls StopTween, which probably discards that callback. Releasing at x 300 and grabbing again at 700 before the snap finishes would then be measured from 300, a step of -2000° at sensitivity 5. Today the non-circular branch avoids this by clearing at once. Clearing at the top of the release handler keeps that and removes the jump from circular rings as well.

For callers the signatures and member names stay as they are. The Lua wrapper calls SelectIndex with one, two or three arguments, reads CurItemIndex and assigns the event handlers, and all of that still compiles and binds. What scripts on a non-circular ring will notice is the longer turn on selection, an OnEndDrag after release, and a data index that matches the front item. OnItemIndexChanged can also fire where a wrong index used to hide or misplace the change. The three comments that describe circular behaviour as universal need to be corrected too.

Tests should pin down the non-circular ring with five items: a -100° drag from 0 stays at 0, a 20° drag from 280 ends at 288, and releasing at 30° settles at 0 with one OnEndDrag. With six items in eight slots, selecting 5 without a tween should give 5 for both CurIndex and CurItemIndex, and selecting 0 again should give 0. For a circular ring, selecting item 4 of five from item 0 should still turn -72°, and a drag begun during the snap should record its first point without turning.

@@ -4,9 +4,10 @@
  * tween. SetCount must run first, and only its first valid call takes effect: it builds the root,
  * clones the items and records each clone's data index in _childDict. After a turn, UpdateCurIndex
  * rounds the root angle to a slot (_curIndex) and moves the data index (_curItemIndex) by the same
- * wrapped step, and RefreshItems re-places, scales, fades and re-orders every clone. When
- * _presetCount exceeds the item count, the ring has that many slots and GetMapIndex assigns data
- * items to slots around the current one.
+ * step, wrapped only on a circular ring, and RefreshItems re-places, scales, fades and re-orders
+ * every clone. When _presetCount exceeds the item count, the ring has that many slots and
+ * GetMapIndex assigns data items to slots around the current one. With _isCircle off, the ring has
+ * two ends, item 0 and the last item, and the root never turns through the gap between them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -218,8 +219,9 @@
 
         #region animation
         /// <summary>
-        /// Turns the ring the shorter way so that data item index comes to the front, then snaps
-        /// and calls action and OnEndDrag; indexes outside 0.._count-1 are ignored.
+        /// Turns the ring so that data item index comes to the front, then snaps and calls action
+        /// and OnEndDrag; indexes outside 0.._count-1 are ignored. A circular ring turns the
+        /// shorter way; one with two ends turns past the items in between.
         /// </summary>
         public void SelectIndex(int index, bool showTween = true, System.Action action = null)
         {
@@ -239,15 +241,26 @@
 
                 var srcEular = _root.transform.localRotation.eulerAngles;
 
-                // The step is wrapped into ±180°: at 72° per slot, going from slot 0 to slot 4
-                // gives 288°, which becomes -72°, one step the other way.
-                var delatIndex = index - _curIndex;
-                var deltaAngle = delatIndex * _angle;
-
-                if (deltaAngle < -180)
-                    deltaAngle = 360 + deltaAngle;
-                if (deltaAngle > 180)
-                    deltaAngle = -360 + deltaAngle;
+                float deltaAngle;
+                if (_isCircle)
+                {
+                    // The step is wrapped into ±180°: at 72° per slot, going from slot 0 to slot 4
+                    // gives 288°, which becomes -72°, one step the other way.
+                    var delatIndex = index - _curIndex;
+                    deltaAngle = delatIndex * _angle;
+
+                    if (deltaAngle < -180)
+                        deltaAngle = 360 + deltaAngle;
+                    if (deltaAngle > 180)
+                        deltaAngle = -360 + deltaAngle;
+                }
+                else
+                {
+                    // With two ends the step is not wrapped: slot 0 to slot 4 turns the full 288°.
+                    // Aiming at the exact slot angle avoids passing an end after a cut-short turn.
+                    srcEular.y = ClampToEnds(srcEular.y);
+                    deltaAngle = index * _angle - srcEular.y;
+                }
                 var targetEullar = srcEular + new Vector3(0, deltaAngle, 0);
 
                 if (showTween)
@@ -354,39 +367,37 @@
                     var deltaAngle = _dragSensitive * delatPoint;
                     var targetEullar = srcEular + new Vector3(0, deltaAngle, 0);
 
-                    // && binds tighter than ||, so a circular ring always turns; a non-circular
-                    // one turns only if the target angle, rounded up to a slot, is below _count.
-                    // With 5 items at 72°, a y of 290 gives 4.03 + 0.99, truncated to 5, so the
-                    // turn is refused.
-                    if ((int)((targetEullar.y + 360) % 360 / _angle + 0.99) < _count && !_isCircle || _isCircle)
+                    // A circular ring turns freely; a non-circular one stops at its first or last
+                    // item, however large the step is. With 5 items at 72°, 280 + 20 stops at 288
+                    // and 0 - 100 stays at 0.
+                    if (!_isCircle)
                     {
-                        _root.transform.localEulerAngles = targetEullar;
-                        UpdateCurIndex();
-                        RefreshItems();
+                        targetEullar.y = Mathf.Clamp(ClampToEnds(srcEular.y) + deltaAngle, 0f, _angle * (_count - 1));
                     }
+
+                    _root.transform.localEulerAngles = targetEullar;
+                    UpdateCurIndex();
+                    RefreshItems();
 
                 }
             };
             listener.onDragEnd = delegate (GameObject go, BaseEventData eventData)
             {
-                // Only a circular ring snaps on release; otherwise only the drag start point is
-                // cleared.
-                if (_initState && _root && _root.activeSelf && _isCircle)
+                // Cleared before the snap, not after it: a new drag may cut the snap short, and it
+                // must not measure its first step from the point where this drag ended.
+                _dragStartPoint = 0;
+
+                if (_initState && _root && _root.activeSelf)
                 {
                     UpdateCurIndex();
 
                     // snap
                     SnapList(true, () =>
                     {
-                        _dragStartPoint = 0;
                         if (OnEndDrag != null)
                         { OnEndDrag(); }
                         RefreshItems();
                     });
-                }
-                else
-                {
-                    _dragStartPoint = 0;
                 }
             };
         }
@@ -537,34 +548,56 @@
             return mapIndex;
         }
 
+        /// <summary>
+        /// For a non-circular ring: maps a root angle in 0..360 to the nearest angle between the
+        /// first and the last item. With 5 items at 72°, 300 gives 288 and 359.9 gives 0.
+        /// </summary>
+        private float ClampToEnds(float angle)
+        {
+            var lastAngle = _angle * (_count - 1);
+
+            // Past the middle of the gap, the first item is the nearer end.
+            if (angle > (lastAngle + 360f) / 2)
+                return 0f;
+
+            return Mathf.Min(angle, lastAngle);
+        }
+
         private void UpdateCurIndex()
         {
             var preCurIndex = _curIndex;
             var preCurItemIndex = _curItemIndex;
 
             // Rounds to the nearest slot: at 72°, a y of 100 gives 1.39 + 0.5, so slot 1; a y of
-            // 350 gives 5.36, so 5, which the modulo below turns into 0.
+            // 350 gives 5.36, so 5, which the modulo below turns into 0. A non-circular ring only
+            // has the slots between its ends.
             var crurentIndex = _root.transform.localRotation.eulerAngles.y % 360;
+            if (!_isCircle)
+                crurentIndex = ClampToEnds(crurentIndex);
             _curIndex = (int)(crurentIndex / _angle + 0.5);
 
             var defaultCount = _count >= _presetCount ? _count : _presetCount;
             // 做一个循环
             _curIndex %= defaultCount;
 
-            // The slot step is wrapped into ±half the slot count, so crossing 0 counts as one
-            // step: with 5 slots, going from slot 0 to slot 4 gives 4, which is taken as -1.
+            // On a circular ring the slot step is wrapped into ±half the slot count, so crossing 0
+            // counts as one step: with 5 slots, going from slot 0 to slot 4 gives 4, which is taken
+            // as -1. A ring with two ends never crosses 0, so its step is used as it is.
             var diffIdx = _curIndex - preCurIndex;
-            if (diffIdx > defaultCount / 2)
-            {
-                diffIdx -= defaultCount;
-            }
-            else if (diffIdx < -defaultCount / 2)
-            {
-                diffIdx += defaultCount;
+            if (_isCircle)
+            {
+                if (diffIdx > defaultCount / 2)
+                {
+                    diffIdx -= defaultCount;
+                }
+                else if (diffIdx < -defaultCount / 2)
+                {
+                    diffIdx += defaultCount;
+                }
             }
 
             // The data index moves by the same step; C# % keeps the sign of a negative step, so a
-            // result of -1 is raised to _count - 1.
+            // result of -1 is raised to _count - 1. Without the wrap it always equals the slot.
             _curItemIndex = (preCurItemIndex + diffIdx) % _count;
             if (_curItemIndex < 0)
                 _curItemIndex += _count;
